The catch-all for unsupported T-SQL statements should leave alone an IF wrapper that checks database recovery status, because a specialized replacer unwraps it. That holds only while the statement is still an IF. Once an earlier rewrite has replaced the outer IF with another statement, the recovery status check is never made. The rewritten statement can then be flagged as unsupported although its conversion is already handled. Please make the catch-all recognise such a wrapper from the original IF, as the existing comment promises. All other IF wrapper decisions must stay as they are.

IsApplicable computes originalIfStmt for one stated purpose. The comment above it says that a previous rewrite may have replaced the outer IF with another statement, and that the original SqlBaseIf is kept available so that the recovery status unwrap check still detects it. The value is computed correctly: it takes the Statement of context.OriginalNode when that is a SqlBaseIf, and falls back to node.Statement otherwise.

The problem is where the value is used. The whole childIsObjectIdStatement expression starts with node.Statement is SqlBaseIf ifStmt, and everything else hangs off that test through a logical AND. The call to TSqlDatabaseRecoveryStatusIfExistsReplacer.IsUnwrappable sits inside that parenthesis, so it runs only when the current statement is still an IF. In the situation the comment describes, the current statement is something else, so the AND short-circuits and the recovery check is skipped.

Take an original statement that is an IF for which IsUnwrappable returns true, while node.Statement has already become a statement that is not a SqlBaseIf. Under the present lines originalIfStmt holds the original IF, but the leading type test is false, so childIsObjectIdStatement is false. Unless another exclusion applies, the method carries on past the early return false, and the unsupported-transformation handler probably gets to decide. If it wants the statement commented out, the user sees an unsupported-statement EWI on something that was already converted.

With the new lines the same input goes through two separate questions. IsCurrentIfUnwrappedElsewhere returns false, because the current statement is not an IF. IsRecoveryStatusIfUnwrappedElsewhere then finds the original IF and returns what IsUnwrappable says, which is true here. So isIfUnwrappedElsewhere is true, and the method returns false before any verdict on the rewritten statement is asked for.

I split the expression because its alternatives ask about two different things. The CREATE TABLE, DROP TABLE, availability replica and database mirroring checks all take ifStmt, the current statement, and they need the type test in front of them. The recovery status check takes originalIfStmt and needs only that to be non-null. Holding both under one type test is what caused the mistake, and two methods with one guard each make it hard to repeat.

A smaller alternative would be to move one closing parenthesis so that the recovery alternative stands outside the AND. That would give the right answer, but the expression already mixes AND and OR over more than a dozen lines, and a misplaced parenthesis is exactly what went unnoticed. Another option is to feed the original IF to all five checks. I reject that one, because the existing comment makes the promise only for recovery status, and widening the other four would silence EWIs that nobody has asked to silence.

For a statement that is still an IF, nothing changes in the outcome. If the original node also holds an IF, the recovery check receives that original IF, as it does today. If context.OriginalNode is not a TSqlsStat, or its statement is not an IF, the fallback supplies node.Statement, again as today. The order of the five checks is also kept, with recovery status last, so an IF accepted by an earlier check still never reaches the recovery check.

When neither the original nor the current statement is an IF, for example when both are the same plain statement, the present expression is false at the type test. In the new form the first method returns false at its guard. In the second, originalIfStmt is null, so IsUnwrappable is not called and the result is again false. Such statements go on to the remaining exclusions exactly as before.

The one behavioural difference is therefore confined to a current statement that is not an IF, an original that is one, and an IsUnwrappable that accepts the original. If IsUnwrappable rejects the original IF, the result stays false and the statement is judged as it is now. The cost is one extra IsUnwrappable call for statements rewritten from an IF. I expect IsUnwrappable to be a pure question about the syntax tree, since it is already called from a predicate, but that is worth confirming.

There is a consequence to accept knowingly. If an earlier rewrite produced a statement that is itself unsupported from a recovery status IF, this handler no longer flags it. I think that is right, because the specialized replacer owns the result of its own unwrapping, and the comment already states that the original IF should decide. The exclusion still depends on IsUnwrappable accepting that IF, so it does not cover every rewritten IF.

The name childIsObjectIdStatement no longer describes the value, and hardly did before, since availability replicas and mirroring are not object id checks. I rename the local to isIfUnwrappedElsewhere and use that name in the exclusion condition. The overview at the top of the file and the class summary both list what this handler leaves alone, so they should mention the rewritten IF as well. No public signature is touched, and the exclusion list is otherwise the same.

A test should pin down the case that fails today: an original recovery status IF, a current statement of another type that the unsupported-transformation handler would comment out, and an expected false from IsApplicable. A companion test should use an original IF that IsUnwrappable rejects, with the same current statement, and expect the handler's verdict to stand. A third should keep an IF that was not rewritten and is accepted by the mirroring check, to show that the split has not disturbed the checks on the current statement. One more with an original CREATE TABLE wrapper that has been rewritten would document that only recovery status looks back at the original.

@@ -2,7 +2,8 @@
  * Decides, for each top-level T-SQL statement, whether to keep it in place with an "unsupported
  * statement" EWI. IsApplicable first defers to the DBCC CHECKIDENT reseed replacer. It then rules
  * out ETL fragments, statements valid in the enclosing scripting block, IF wrappers that other
- * replacers unwrap, lowerable XML modify() calls, a fixed set of statement kinds, no-op DROP INDEX
+ * replacers unwrap (including a recovery status IF that an earlier rewrite has already replaced),
+ * lowerable XML modify() calls, a fixed set of statement kinds, no-op DROP INDEX
  * and batch-exit GOTOs. Whatever is left goes to the unsupported-transformation handler for the
  * final verdict. ReplaceNode repeats the reseed attempt; otherwise it keeps the node, attaches the
  * EWI, checks missing dependencies and refreshes code-unit flags.
@@ -28,7 +29,8 @@
 /// <summary>
 /// Last-resort catch-all for top-level T-SQL statements. It comments out, with an EWI,
 /// the statements that the unsupported-transformation handler decides can't be transformed,
-/// unless another replacer handles them, they belong to an ETL SQL fragment, or they are
+/// unless another replacer handles them or the recovery status IF they were rewritten from,
+/// they belong to an ETL SQL fragment, or they are
 /// valid inside the scripting block that contains them.
 /// </summary>
 [Export(typeof(ITSqlsStatHandler))]
@@ -127,28 +129,10 @@
         // commented out.
         var isInScriptingBlock = IsBlockValidStatementInsideScriptingBlock(node, context);
 
-        // A previous rewrite may have replaced the outer IF with another statement. Keep the
-        // original SqlBaseIf available so the recovery status unwrap check still detects it.
-        var originalIfStmt = (context.OriginalNode as TSqlsStat)?.Statement as SqlBaseIf
-                             ?? node.Statement as SqlBaseIf;
-
-        // An IF wrapper that a specialized replacer unwraps is left to that replacer.
-        var childIsObjectIdStatement = node.Statement is SqlBaseIf ifStmt
-                                       && (TSqlObjectIdStatementHelper.WillUnwrapToCreateTable(ifStmt, context.SymbolResolver, context.CurrentUseDatabaseName, false)
-                                           || TSqlObjectIdStatementHelper.WillUnwrapToDropTable(ifStmt, context.SymbolResolver, context.CurrentUseDatabaseName, false)
-                                           || TSqlAvailabilityReplicaStatesCatalog.ThenBodyIsOnlyAvailabilityReplicaStates(
-                                               ifStmt,
-                                               context.SymbolResolver,
-                                               systemCatalogMapper)
-                                           || TSqlDatabaseMirroringIfExistsReplacer.IsUnwrappable(
-                                               ifStmt,
-                                               context.SymbolResolver,
-                                               systemCatalogMapper)
-                                           || (originalIfStmt != null
-                                               && TSqlDatabaseRecoveryStatusIfExistsReplacer.IsUnwrappable(
-                                                   originalIfStmt,
-                                                   context.SymbolResolver,
-                                                   systemCatalogMapper)));
+        // An IF wrapper that a specialized replacer unwraps is left to that replacer. The recovery
+        // status check stands apart because it must also hold when node.Statement is no longer an IF.
+        var isIfUnwrappedElsewhere = IsCurrentIfUnwrappedElsewhere(node, context)
+                                     || IsRecoveryStatusIfUnwrappedElsewhere(node, context);
 
         // A bare TSqlSetVariableMethod carrying an XML modify() call is lowered elsewhere
         // when migrating to Snowflake Scripting.
@@ -163,7 +147,7 @@
         // Any one of these conditions returns false, so the node is left untouched by this
         // handler. The listed statement kinds are excluded even when the
         // unsupported-transformation handler would comment them out.
-        if (childIsObjectIdStatement || isEtl || isInScriptingBlock || isXmlModifyLowerable
+        if (isIfUnwrappedElsewhere || isEtl || isInScriptingBlock || isXmlModifyLowerable
             || node.Statement is TSqlAlterAssembly
             || node.Statement is TSqlAlterPartitionFunction
             || node.Statement is TSqlAlterPartitionScheme
@@ -238,6 +222,29 @@
                context.IsScriptStatementInsideScriptingBlock;
     }
 
+    /// <summary>
+    /// True when the current statement is an IF wrapper around a table creation, a table drop,
+    /// an availability replica check or a database mirroring check that another replacer unwraps.
+    /// </summary>
+    private bool IsCurrentIfUnwrappedElsewhere(TSqlsStat node, TSqlToSnowContext context)
+    {
+        if (node.Statement is not SqlBaseIf ifStmt)
+        {
+            return false;
+        }
+
+        return TSqlObjectIdStatementHelper.WillUnwrapToCreateTable(ifStmt, context.SymbolResolver, context.CurrentUseDatabaseName, false)
+               || TSqlObjectIdStatementHelper.WillUnwrapToDropTable(ifStmt, context.SymbolResolver, context.CurrentUseDatabaseName, false)
+               || TSqlAvailabilityReplicaStatesCatalog.ThenBodyIsOnlyAvailabilityReplicaStates(
+                   ifStmt,
+                   context.SymbolResolver,
+                   systemCatalogMapper)
+               || TSqlDatabaseMirroringIfExistsReplacer.IsUnwrappable(
+                   ifStmt,
+                   context.SymbolResolver,
+                   systemCatalogMapper);
+    }
+
     private static bool IsBatchExitJump(TSqlsStat node, TSqlToSnowContext context)
     {
         // The label is compared by its source-format name. A missing claim or label makes the
@@ -246,6 +253,24 @@
                context.GotoExitLabelClaim?.ContainsLabel(gotoStatement.Label?.GetName(NameFormat.Source)) == true;
     }
 
+    /// <summary>
+    /// True when the statement is, or was rewritten from, an IF wrapper that checks the database
+    /// recovery status and that another replacer unwraps.
+    /// </summary>
+    private bool IsRecoveryStatusIfUnwrappedElsewhere(TSqlsStat node, TSqlToSnowContext context)
+    {
+        // A previous rewrite may have replaced the outer IF with another statement, so the
+        // original SqlBaseIf is preferred and the current statement is only the fallback.
+        var originalIfStmt = (context.OriginalNode as TSqlsStat)?.Statement as SqlBaseIf
+                             ?? node.Statement as SqlBaseIf;
+
+        return originalIfStmt != null
+               && TSqlDatabaseRecoveryStatusIfExistsReplacer.IsUnwrappable(
+                   originalIfStmt,
+                   context.SymbolResolver,
+                   systemCatalogMapper);
+    }
+
     private bool IsValidForAnonymousBlock(ICompound node)
     {
         // Matching uses the runtime type's simple name, so only those exact classes qualify, not
